A classification collection can be added to and emptied as a whole, but a single classification cannot be taken out of it. Deleting one wrong entry means clearing everything and rebuilding.

Callers should be able to call RemoveClassification with an ID and learn whether anything was removed. A successful removal disposes the item, raises the collection changed event and marks the collection as needing an update. An unknown ID changes nothing. An ID freed this way must not go to a newly created classification until the collection is cleared, so leftover references cannot point at the wrong entry. The saved XML layout stays as it is.

The collection lets a caller create a classification and clear the whole list, and there is nothing between the two. ClearItems disposes every child, empties the list and raises the changed event, which is far too much when one entry is wrong. The workbench diagnostic state holds one of these collections for its lifetime, and a tree view helper takes one to add child nodes, so deleting a single entry is a natural thing to want there.

Taking an item out of the list is simple; the numbering is where it gets delicate. GetNextID starts at 10000 and otherwise goes one above the last item, as its comment explains. That is sound while entries never leave individually. Once they can, the highest entry may disappear, and the next created classification would inherit its number. Other project data probably refers to classifications by ID, so a stale reference would silently land on an unrelated entry instead of finding nothing.

Concretely, take a list holding 10000 and 10005. CreateClassification gives 10006 today, and it still does if nothing has been removed. If 10005 were dropped from the list with the present numbering, the last item would be 10000 and the next ID would be 10001, after which four further creations would reach 10005 again. With the new lines the removal records 10005, the starting value becomes the larger of 10000 and 10006, and the next ID is 10006. An entry with ID 42 behaves differently: removing it gives a candidate of 43, the larger value is still 10000, and new numbering begins where it always has.

I keep only the highest removed ID rather than a set of all removed ones. New IDs always go above the last item, so a gap in the middle is never filled anyway; only a removal at the top can lower the next number. Removing 10000 while 10005 remains makes the starting value 10001, and the last item still pushes the result to 10006. One integer covers every case, and putting it into the starting value leaves the rest of GetNextID as it stands.

For the lookup I search the list for the position with the matching ID and remove at that position. Fetching the item first and asking the list to remove it would go through whatever equality Classification defines, and I would rather depend on the ID alone. The search is linear, but removing from a list shifts the later elements anyway, so a faster search would gain little.

The removed child is disposed, because ClearItems already treats the children as owned by the collection. I detach the collection's state handler before disposing, so nothing the child raises on the way out reaches the collection. The item leaves the list before the changed event fires, so a listener that walks the collection in response no longer meets it. After that the collection is marked as needing an update, since a deletion has to be saved like any other change. When no item matches, the method returns false before touching anything: no event, no flag change and no recorded ID.

ClearItems resets the recorded ID to zero. An emptied collection starts again at 10000 today, and that should hold even if something was removed earlier. The record lives only in memory, because storing it would add an element to the saved format. The consequence is that after a save and a reload a removed top ID can be given out again. I accept that limit and say in the field's comment that the value is not written to XML.

Tests should pin down that removing an existing ID returns true, lowers the count by one, raises the changed event once and sets UpdateRequired, while an unknown ID returns false and does none of this. They should also cover creating after removing the top entry, expecting 10006 in the example above, and creating after ClearItems, expecting 10000. A last check is that changing a removed item afterwards does not mark the collection as needing an update.

@@ -52,6 +52,9 @@
         private string _name;
         private string _description;
         private List<Classification> _list;
+        // Highest ID taken out by RemoveClassification since the last ClearItems, 0 if none.
+        // It is kept in memory only and is not written to XML.
+        private int _highestRemovedID;
 
         #region Public Properties
 
@@ -244,6 +247,8 @@
             }
             // CollectionChangedEvent is raised even when the list was already empty.
             _list.Clear();
+            // An emptied collection starts numbering from the beginning again.
+            _highestRemovedID = 0;
             OnCollectionChanged(EventArgs.Empty);
             // This goes through the property, so it raises UpdateStateChangedEvent only if the
             // flag was set before clearing.
@@ -363,13 +368,43 @@
         /// </summary>
         public Classification CreateClassification(string name, string description, ClassificationItemType itemType)
         {
-            // The ID is taken from the current highest entry, so it does not collide with existing
-            // items when the list is sorted.
+            // The ID lies above the current highest entry and above any ID removed since the last
+            // ClearItems, so it does not collide with existing items when the list is sorted.
             Classification data = new Classification(GetNextID(), name, description, itemType);
             InsertClassification(data, false);
             return data;
         }
 
+        /// <summary>
+        /// Remove the classification with the given ID from the collection and dispose it.
+        /// Returns false, without raising any event, when no item has that ID
+        /// </summary>
+        public bool RemoveClassification(int id)
+        {
+            int index = _list.FindIndex(c => c.ID == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Classification item = _list[index];
+            _list.RemoveAt(index);
+
+            // Unsubscribe first so nothing the item raises while disposing reaches the collection.
+            item.StateChanged -= Object_UpdateStateChanged;
+            item.Dispose();
+
+            // Remembered so that GetNextID does not give this ID to a different classification.
+            if (id > _highestRemovedID)
+            {
+                _highestRemovedID = id;
+            }
+
+            OnCollectionChanged(EventArgs.Empty);
+            UpdateRequired = true;
+            return true;
+        }
+
 
         /// <summary>
         /// Search the items for a matching object reference and return it
@@ -395,8 +430,9 @@
         {
             // New IDs start at 10000. Since the list is sorted, the last item holds the highest
             // ID; with IDs 10000 and 10005 the next is 10006. A last ID below 10000, such as 42,
-            // still yields 10000.
-            int id = 10000;
+            // still yields 10000. If a higher ID was removed since the last ClearItems, numbering
+            // continues above that one instead.
+            int id = Math.Max(10000, _highestRemovedID + 1);
 
             if (Count > 0)
             {
